Every one of the twelve unit rank trackers repeats the same method, differing only in the unit class and the rank it passes on. The two facts that set a tracker apart are buried in copied code, where a wrong class or threshold is easy to miss, and any change to how they are passed on has to be made twelve times. Each tracker should state its class and minimum rank once, with the shared step written in one place. Tracker names, constructor parameters and the conditions for completing each achievement must stay as they are.

Each of the twelve trackers has the same shape today: a constructor that forwards requirements and trackerData to UnitRankTracker with an empty body, and an override of ProcessAchievement that returns RankIncreased with three arguments. The first argument is always the generatedUnit it receives. Only the second and third differ, and those two values are the entire identity of the tracker.

The cause of the repetition is that the class and the threshold exist only as literals inside a method body. Nothing holds them as data, so every tracker has to bring its own copy of the method just to carry a UnitClassID and a number. Six classes times two thresholds gives twelve overrides that say the same thing.

This matters because the file is a table written as code. If someone copies MeleeRank3Tracker and forgets to change UnitClassID.MeleeMarine, the result compiles and quietly rewards the wrong class. I have checked the twelve present pairs against their class names and they all agree, so there is no wrong result to correct; the weakness is in how hard that check is to make and how easily it stops being true.

I want the override written once, in an abstract class between UnitRankTracker and the concrete trackers. I call it ClassRankTracker, since it ties a rank tracker to one unit class. It takes the same two arguments as the trackers do now, plus a UnitClassID and a minimum rank, keeps the last two in readonly fields, and passes them to RankIncreased when ProcessAchievement runs.

A concrete tracker then shrinks to a constructor whose base call carries its two facts. SergeantRank2Tracker passes UnitClassID.Sergeant and 2, ApothecaryRank3Tracker passes UnitClassID.Apothecary and 3, and so on. The name of the tracker and its values sit two lines apart, which makes a mismatch visible when reading down the file.

The obvious alternative is to drop the twelve classes and construct one general tracker with a class and a rank. I reject that because the names are probably how the achievement setup picks a tracker, and they may also be tied to stored progress. Keeping all twelve names, each with its public constructor taking requirements and trackerData, means code that creates them by name or by constructor signature has nothing to adapt to.

Another option is a pair of abstract properties that each tracker overrides. It would work, but it swaps one small override for two in every class, so the repetition grows instead of shrinking. Constructor arguments also suit values that never change during a tracker's life, and the compiler insists on both of them, so a new tracker cannot forget its threshold.

I also consider putting the two extra parameters on UnitRankTracker itself. That class owns message handling and persistence, and other trackers probably derive from it without being bound to a single class and rank. A small layer in this file keeps the change local and leaves that contract alone.

Two inputs show that results hold. Take a message for a rank 3 Sergeant. Under the present lines SergeantRank2Tracker calls RankIncreased with that unit, UnitClassID.Sergeant and 2, and SergeantRank3Tracker does so with 3. Under the new lines both go through the shared override, which reads the stored class and rank and makes the same two calls with the same values. Both trackers can still complete from one message, as the comments say.

Now take a rank 2 HeavyMarine. Today HeavyRank3Tracker passes UnitClassID.HeavyMarine and 3, and its comment says that this only recalculates the level. With the new constructor the stored values are HeavyMarine and 3, so the call is identical and the outcome cannot differ. HeavyRank2Tracker stores 2 and still accepts the unit.

One edge case deserves care: initialisation order. The fields of the middle class are assigned after the UnitRankTracker constructor returns. If that constructor, or one above it, ran ProcessAchievement straight away, the override would see a default class and a rank of 0. That is unlikely, because the method needs a GeneratedUnit, which probably arrives only with a later rank message, but it has to be confirmed in the base class before this goes in.

The second thing to check is discovery by type. If the setup scans for everything derived from UnitRankTracker, it will now also meet the middle class. Marking it abstract with a protected constructor states that it is not a tracker in its own right, and a sensible scan skips abstract types. The concrete trackers still derive from UnitRankTracker, only one step further down, so a cast or type test against it keeps working.

Some comments have to follow the code. The opening comment says each tracker supplies its class and threshold to RankIncreased, which stops being true once the shared class does that, so it should describe the new division of work. The summary on ApothecaryRank3Tracker credits the base class with ignoring messages after completion; with two levels above it that wording becomes vague, so it should name UnitRankTracker. The other summaries speak only of classes and ranks and remain correct.

For tests, the useful thing to pin is the table itself: for each of the twelve trackers, a unit of its class at exactly its threshold completes it, one rank lower does not, and a unit of another class at rank 3 does not. A rank 3 unit fed to both trackers of its class should complete both. Those checks describe present behaviour, so they should pass before the rewrite as well as after it, and they would catch a swapped class or threshold in any of the constructor calls.

@@ -1,7 +1,8 @@
 /*
  * Twelve concrete rank trackers, pairing each of six unit classes with rank thresholds 2 and 3.
- * Each only supplies its class and threshold to RankIncreased, so message handling, the
- * minimum-rank test and persistence all come from UnitRankTracker. A message reporting a rank 3
+ * Each only names its class and threshold in its constructor; ClassRankTracker hands them to
+ * RankIncreased, and message handling, the minimum-rank test and persistence all come from
+ * UnitRankTracker. A message reporting a rank 3
  * unit satisfies both the rank-2 and the rank-3 tracker of that class, if both are still
  * incomplete.
  */
@@ -12,47 +13,53 @@
 namespace Game.Model.Achievements
 {
     /// <summary>
-    /// Sergeant class at rank 2 or above: a message for a rank 2 or rank 3 Sergeant completes it.
+    /// Shared step of all trackers below: checks each unit against one class and one minimum rank,
+    /// both fixed by the concrete tracker's constructor.
     /// </summary>
-    class SergeantRank2Tracker : UnitRankTracker
+    abstract class ClassRankTracker : UnitRankTracker
     {
-        public SergeantRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        private readonly UnitClassID unitClass;
+        private readonly int minimumRank;
+
+        protected ClassRankTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData, UnitClassID unitClass, int minimumRank) : base(requirements, trackerData)
         {
+            this.unitClass = unitClass;
+            this.minimumRank = minimumRank;
         }
 
         protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
         {
-            return RankIncreased(generatedUnit, UnitClassID.Sergeant, 2);
+            return RankIncreased(generatedUnit, unitClass, minimumRank);
+        }
+    }
+
+    /// <summary>
+    /// Sergeant class at rank 2 or above: a message for a rank 2 or rank 3 Sergeant completes it.
+    /// </summary>
+    class SergeantRank2Tracker : ClassRankTracker
+    {
+        public SergeantRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.Sergeant, 2)
+        {
         }
     }
 
     /// <summary>
     /// Sergeant class at rank 3 or above; a rank 2 Sergeant leaves the value unchanged.
     /// </summary>
-    class SergeantRank3Tracker : UnitRankTracker
+    class SergeantRank3Tracker : ClassRankTracker
     {
-        public SergeantRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        public SergeantRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.Sergeant, 3)
         {
-        }
-
-        protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
-        {
-            return RankIncreased(generatedUnit, UnitClassID.Sergeant, 3);
         }
     }
 
     /// <summary>
     /// RangedMarine class at rank 2 or above; units of other classes are ignored at any rank.
     /// </summary>
-    class RangedRank2Tracker : UnitRankTracker
+    class RangedRank2Tracker : ClassRankTracker
     {
-        public RangedRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        public RangedRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.RangedMarine, 2)
         {
-        }
-
-        protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
-        {
-            return RankIncreased(generatedUnit, UnitClassID.RangedMarine, 2);
         }
     }
 
@@ -60,30 +67,20 @@
     /// RangedMarine class at rank 3 or above; a rank 2 RangedMarine satisfies only the rank-2
     /// tracker.
     /// </summary>
-    class RangedRank3Tracker : UnitRankTracker
+    class RangedRank3Tracker : ClassRankTracker
     {
-        public RangedRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        public RangedRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.RangedMarine, 3)
         {
-        }
-
-        protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
-        {
-            return RankIncreased(generatedUnit, UnitClassID.RangedMarine, 3);
         }
     }
 
     /// <summary>
     /// MeleeMarine class at rank 2 or above.
     /// </summary>
-    class MeleeRank2Tracker : UnitRankTracker
+    class MeleeRank2Tracker : ClassRankTracker
     {
-        public MeleeRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        public MeleeRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.MeleeMarine, 2)
         {
-        }
-
-        protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
-        {
-            return RankIncreased(generatedUnit, UnitClassID.MeleeMarine, 2);
         }
     }
 
@@ -91,106 +88,71 @@
     /// MeleeMarine class at rank 3 or above; the same rank 3 message also completes
     /// MeleeRank2Tracker if it is still incomplete.
     /// </summary>
-    class MeleeRank3Tracker : UnitRankTracker
+    class MeleeRank3Tracker : ClassRankTracker
     {
-        public MeleeRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        public MeleeRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.MeleeMarine, 3)
         {
-        }
-
-        protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
-        {
-            return RankIncreased(generatedUnit, UnitClassID.MeleeMarine, 3);
         }
     }
 
     /// <summary>
     /// HeavyMarine class at rank 2 or above.
     /// </summary>
-    class HeavyRank2Tracker : UnitRankTracker
+    class HeavyRank2Tracker : ClassRankTracker
     {
-        public HeavyRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        public HeavyRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.HeavyMarine, 2)
         {
-        }
-
-        protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
-        {
-            return RankIncreased(generatedUnit, UnitClassID.HeavyMarine, 2);
         }
     }
 
     /// <summary>
     /// HeavyMarine class at rank 3 or above; a rank 2 HeavyMarine only recalculates the level here.
     /// </summary>
-    class HeavyRank3Tracker : UnitRankTracker
+    class HeavyRank3Tracker : ClassRankTracker
     {
-        public HeavyRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        public HeavyRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.HeavyMarine, 3)
         {
-        }
-
-        protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
-        {
-            return RankIncreased(generatedUnit, UnitClassID.HeavyMarine, 3);
         }
     }
 
     /// <summary>
     /// Librarian class at rank 2 or above.
     /// </summary>
-    class LibrarianRank2Tracker : UnitRankTracker
+    class LibrarianRank2Tracker : ClassRankTracker
     {
-        public LibrarianRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        public LibrarianRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.Librarian, 2)
         {
-        }
-
-        protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
-        {
-            return RankIncreased(generatedUnit, UnitClassID.Librarian, 2);
         }
     }
 
     /// <summary>
     /// Librarian class at rank 3 or above; a rank 2 Librarian leaves the value unchanged.
     /// </summary>
-    class LibrarianRank3Tracker : UnitRankTracker
+    class LibrarianRank3Tracker : ClassRankTracker
     {
-        public LibrarianRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        public LibrarianRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.Librarian, 3)
         {
-        }
-
-        protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
-        {
-            return RankIncreased(generatedUnit, UnitClassID.Librarian, 3);
         }
     }
 
     /// <summary>
     /// Apothecary class at rank 2 or above.
     /// </summary>
-    class ApothecaryRank2Tracker : UnitRankTracker
+    class ApothecaryRank2Tracker : ClassRankTracker
     {
-        public ApothecaryRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        public ApothecaryRank2Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.Apothecary, 2)
         {
-        }
-
-        protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
-        {
-            return RankIncreased(generatedUnit, UnitClassID.Apothecary, 2);
         }
     }
 
     /// <summary>
-    /// Apothecary class at rank 3 or above; after completion the base class stops inspecting
+    /// Apothecary class at rank 3 or above; after completion UnitRankTracker stops inspecting
     /// further rank messages.
     /// </summary>
-    class ApothecaryRank3Tracker : UnitRankTracker
+    class ApothecaryRank3Tracker : ClassRankTracker
     {
-        public ApothecaryRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        public ApothecaryRank3Tracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData, UnitClassID.Apothecary, 3)
         {
-        }
-
-        protected override AchievementLevel ProcessAchievement(GeneratedUnit generatedUnit)
-        {
-            return RankIncreased(generatedUnit, UnitClassID.Apothecary, 3);
         }
     }
 }
